AlarmConfig keeps its temperature, first-trigger time and alarm flag as raw text, and it gives callers no way to read them. Every caller that needs the alarm temperature as a number, or IsAlarm as a yes/no value, has to parse the string itself. Each of those callers picks its own culture and its own accepted spellings, so "-20.5" can be read differently on machines with different regional settings. We want the record itself to read these values the same way everywhere, and to list the values that are set but unreadable. The stored text and the serialized form must stay exactly as they are.

Today the class is a plain bag of fields. Every property reads and writes its private field directly. The header comment says outright that any parsing or unit handling happens wherever the values are read. The field comment on _alarmtemp spells out the consequence: "-20.5" stays the string "-20.5", and "abc" is accepted just the same. The comment on _isalarm notes that it is a string, unlike the bool AlarmEnable, and that the class keeps no mapping between the two. Nothing is wrong with storing text. The gap is that the record that owns these values offers no single, agreed way to interpret them.

That gap matters most for AlarmTemp. A caller that runs decimal.Parse or double.Parse on the text with the current culture gets -20.5 on one machine. On a machine whose decimal separator is a comma, the same call fails or misreads the value. A temperature threshold is exactly the kind of value where a silent misreading is costly. I probably cannot fix every reader at once. What I can do is give them one reading that never depends on the machine, and keep it next to the data.

I am choosing to add interpreting methods rather than change field types. Turning _alarmtemp into a decimal, or _isalarm into a bool, is the obvious "proper" fix. But the class is [Serializable], and its own summary warns that renaming or retyping a field changes the serialized form. Data written before the change could then no longer be read back. It would also break every caller that assigns strings today. So all eighteen fields stay exactly as they are, and I add no new fields either. The runtime serializer works from fields, so the serialized shape does not move at all.

I am also choosing methods rather than get-only properties. Serializers that work from public properties, and JSON writers in particular, would pick up a new read-only property and start emitting an extra member. That would quietly change what saved or transmitted data looks like. A method such as TryGetAlarmTemp(out decimal) is invisible to all of them. The try-pattern fits because unreadable text is an expected state here, not an exceptional one. The class deliberately accepts "abc", and a reader should be able to ask whether a value is usable without catching exceptions.

For the temperature, I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. Float allows surrounding spaces, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and that is the point. Under NumberStyles.Number with the invariant culture, "20,5" would be read as 205, which is far worse than a refusal. With Float it is rejected. I use decimal rather than double so that a value like -20.5 round-trips without binary fractions. A matching SetAlarmTemp(decimal) writes the value with the invariant culture, so -20.5m is stored as "-20.5" and reads back as the same number. The existing setter is untouched and still stores any string it is given.

Take "-20.5" as an example. Today the class hands back the string "-20.5" and nothing else. Afterwards, TryGetAlarmTemp returns true with -20.5 on any machine. For "abc", today the caller gets "abc" and must discover the problem itself. Afterwards the method returns false with value 0, and Validate reports 'AlarmTemp is not a number: "abc"'. Null, empty and all-whitespace text all return false with 0, through a small private IsBlank helper. I write that helper with Trim instead of string.IsNullOrWhiteSpace, so it makes no assumption about which framework version the model targets.

AlarmFirstTriggered is, by its name, probably a point in time, and it is held as text as well. TryGetAlarmFirstTriggered uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. It accepts forms like "2024-05-01 08:30:00" and reads "05/01/2024" month first, and the doc comment states this so nobody is surprised. On failure it returns false with DateTime.MinValue. I do not apply any time-zone adjustment, because nothing in the class says which zone the text is in.

For IsAlarm, I accept only "1" and "true" for true, and "0" and "false" for false. Comparison ignores case and surrounding spaces. Anything else returns false and is reported by Validate as an unrecognised flag. I am being conservative on purpose. Widening the accepted set later is harmless, but reading an unknown spelling as true or false now could flip an alarm. I add no setter for IsAlarm. Whatever spelling other code expects to find stored is probably fixed elsewhere, and I should not start writing a different one. TryGetIsAlarm never reads or touches AlarmEnable. The field comment that claimed there is no mapping has to change. The new wording states that the text is read as a flag but that nothing ties it to AlarmEnable.

I deliberately leave AlarmDelay and AlarmTotalTime without a typed reading. Their unit is not stated anywhere in the class. TimeSpan.TryParse under the invariant culture would read a bare "5" as five days, which is almost certainly not what a delay of 5 means to whoever wrote it. Guessing minutes or seconds would be inventing a contract. So the header comment now says plainly that their parsing and units stay with the readers.

Validate() gathers the interpretations into one check. It returns a List<string> with one message per problem, in field declaration order: AlarmTemp, AlarmNumbers, AlarmFirstTriggered, IsAlarm. Blank text and a null count are treated as unset and not reported, because the AlarmNumbers comment makes clear that null is a legitimate "not assigned" state. A negative AlarmNumbers is reported, since it is described as a count. For example, AlarmNumbers of -3 with AlarmTemp "abc" produces two messages: the AlarmTemp one first, then "AlarmNumbers is negative: -3". Validate changes no value and throws nothing. I keep validation out of the setters. Throwing there would reject records that existing stores already hold, and it would change behaviour for every caller that assigns today.

Comments have to be kept true. The file header now describes what the class can interpret, and what it still leaves to readers. The _alarmtemp comment keeps the fact that the setter makes no numeric check, and points to the reading and validation. The _isalarm comment is rewritten as described above. The new usings for System.Globalization and System.Collections.Generic are standard library, so the model gains no dependency.

Nothing a caller does today behaves differently. The properties, their types and the values they return are all unchanged. Only new public methods appear: TryGetAlarmTemp, SetAlarmTemp, TryGetAlarmFirstTriggered, TryGetIsAlarm and Validate.

Tests should pin down the culture-independence of TryGetAlarmTemp. It should give -20.5 for "-20.5" even with a comma-decimal current culture. They should also check:
- "20,5", "abc", null and "   " are all refused with 0;
- " 25 " is accepted;
- SetAlarmTemp(-20.5m) stores "-20.5".

For IsAlarm, tests should cover "1", "TRUE", " false " and "0" as recognised, and "yes" and "2" as unrecognised. They should also confirm that AlarmEnable stays false on a new instance whatever IsAlarm holds.

For Validate, tests should check that an all-default instance gives an empty list, since every string is null and every count is null. A record with several bad values should give messages in the stated order. A serialization round-trip of a populated instance should still produce identical field values. That shows the serialized form did not move.

@@ -2,10 +2,15 @@
  * Serializable record of one alarm setting set, in which every property reads and writes its
  * private field directly, with no validation, conversion or defaults beyond the CLR's. Of its
  * eighteen values, fifteen are strings kept exactly as assigned, including temperatures, delays
- * and times, so any parsing or unit handling happens wherever they are read. AlarmNumbers and
- * MsgStatus are nullable ints, and AlarmEnable is a plain bool.
+ * and times. Setters still store whatever text they are given, but the class can read AlarmTemp
+ * as a number, AlarmFirstTriggered as a date and time and IsAlarm as a yes/no flag, always under
+ * the invariant culture, and can list the values whose text cannot be read that way. Delays and
+ * total times have no typed reading, so their parsing and units stay with whoever reads them.
+ * AlarmNumbers and MsgStatus are nullable ints, and AlarmEnable is a plain bool.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TempCentre.Model
 {
@@ -26,7 +31,8 @@
         private string _alarmlevel;        
         /// <summary>
         /// Held as text, so "-20.5" stays the string "-20.5" and a non-number such as "abc" is
-        /// accepted just the same; no numeric check is made here.
+        /// accepted just the same; the setter makes no numeric check. TryGetAlarmTemp reads the
+        /// text as a number and Validate reports text that is not one.
         /// </summary>
         private string _alarmtemp;        
         private string _alarmtype;        
@@ -40,8 +46,9 @@
         private string _alarmfirsttriggered;        
         private string _sensor;        
         /// <summary>
-        /// Held as a string, unlike the bool AlarmEnable below; this class keeps no mapping between
-        /// the two.
+        /// Held as a string, unlike the bool AlarmEnable below. TryGetIsAlarm reads the text as a
+        /// flag ("1"/"true" or "0"/"false"), but nothing ties that flag to AlarmEnable; setting one
+        /// leaves the other unchanged.
         /// </summary>
         private string _isalarm;        
         /// <summary>
@@ -121,6 +128,32 @@
             set{ _alarmtemp = value; }
         }        
         /// <summary>
+        /// Reads AlarmTemp as a number under the invariant culture, so "-20.5" gives -20.5 on any
+        /// machine. Surrounding spaces, a sign and an exponent are accepted; thousands separators are
+        /// not, so "20,5" is rejected rather than read as 205. Returns false, with value 0, for null,
+        /// blank or non-numeric text such as "abc". The stored text is not changed.
+        /// </summary>
+        /// <param name="value">The temperature, or 0 when the text cannot be read.</param>
+        /// <returns>True when AlarmTemp holds a number.</returns>
+        public bool TryGetAlarmTemp(out decimal value)
+        {
+            value = 0m;
+            if (IsBlank(_alarmtemp))
+            {
+                return false;
+            }
+            return decimal.TryParse(_alarmtemp.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Stores a temperature as invariant-culture text, so -20.5 becomes "-20.5" whatever the
+        /// regional settings, and TryGetAlarmTemp reads back the same number.
+        /// </summary>
+        /// <param name="value">The temperature to store.</param>
+        public void SetAlarmTemp(decimal value)
+        {
+            _alarmtemp = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// AlarmType
         /// </summary>		
         public string AlarmType
@@ -161,6 +194,22 @@
             set{ _alarmfirsttriggered = value; }
         }        
         /// <summary>
+        /// Reads AlarmFirstTriggered as a date and time under the invariant culture, which accepts
+        /// forms such as "2024-05-01 08:30:00" and reads "05/01/2024" month first. Returns false,
+        /// with DateTime.MinValue, for null, blank or unreadable text. The stored text is not changed.
+        /// </summary>
+        /// <param name="value">The first trigger time, or DateTime.MinValue when it cannot be read.</param>
+        /// <returns>True when AlarmFirstTriggered holds a date and time.</returns>
+        public bool TryGetAlarmFirstTriggered(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(_alarmfirsttriggered))
+            {
+                return false;
+            }
+            return DateTime.TryParse(_alarmfirsttriggered.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// Sensor
         /// </summary>		
         public string Sensor
@@ -177,6 +226,32 @@
             set{ _isalarm = value; }
         }        
         /// <summary>
+        /// Reads IsAlarm as a flag: "1" or "true" give true, "0" or "false" give false, ignoring case
+        /// and surrounding spaces. Returns false, with value false, for null, blank or any other text.
+        /// AlarmEnable is neither read nor changed.
+        /// </summary>
+        /// <param name="value">The flag, or false when the text is not recognised.</param>
+        /// <returns>True when IsAlarm holds a recognised flag.</returns>
+        public bool TryGetIsAlarm(out bool value)
+        {
+            value = false;
+            if (IsBlank(_isalarm))
+            {
+                return false;
+            }
+            string text = _isalarm.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// AlarmEnable
         /// </summary>		
         public bool AlarmEnable
@@ -200,5 +275,43 @@
             get{ return _remark; }
             set{ _remark = value; }
         }        
+        /// <summary>
+        /// Lists the values that are set but cannot be read as what they stand for: AlarmTemp that is
+        /// not a number, a negative AlarmNumbers, AlarmFirstTriggered that is not a date and time, and
+        /// IsAlarm that is not a recognised flag. Blank text and a null count are treated as unset and
+        /// are not reported. An empty list means nothing was found; no value is changed.
+        /// </summary>
+        /// <returns>One message per problem, in field order.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            decimal temp;
+            if (!IsBlank(_alarmtemp) && !TryGetAlarmTemp(out temp))
+            {
+                problems.Add("AlarmTemp is not a number: \"" + _alarmtemp + "\"");
+            }
+            if (_alarmnumbers.HasValue && _alarmnumbers.Value < 0)
+            {
+                problems.Add("AlarmNumbers is negative: " + _alarmnumbers.Value);
+            }
+            DateTime firstTriggered;
+            if (!IsBlank(_alarmfirsttriggered) && !TryGetAlarmFirstTriggered(out firstTriggered))
+            {
+                problems.Add("AlarmFirstTriggered is not a date and time: \"" + _alarmfirsttriggered + "\"");
+            }
+            bool isAlarm;
+            if (!IsBlank(_isalarm) && !TryGetIsAlarm(out isAlarm))
+            {
+                problems.Add("IsAlarm is not a recognised flag: \"" + _isalarm + "\"");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True for null, empty or all-whitespace text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
